The splash screen always stays up for its full three seconds, and nothing the player does can shorten it. Players see it on every launch, so returning players wait on it each time. Please let a tap on the screen, or pressing Cross, Circle or Start, skip straight to the game.

A touch left over from launching the app should not count as a skip. The tap that skips the splash should not also land on the title or tutorial screen behind it.

Tests and other code also need a way to end the splash at once.

Right now `StartSplash` resets `splashTimer` and schedules `TickSplash` on the splash scene. `TickSplash` plays the star sound on its first tick and adds `dt` to the timer. Once the timer reaches 3 it unschedules itself and calls `EndSplash`. That is the only way out of the splash: no input is read anywhere in the splash path. The player therefore sits through the full three seconds on every launch, which is about 180 ticks at 60 frames a second.

The wanted behaviour is to cut the splash short on an explicit press. The most natural place to check for that is `TickSplash`, since it already runs every frame while the splash is up. The file already imports `Sce.PlayStation.Core.Input`, so it can read `GamePad.GetData(0)` and `Touch.GetData(0)` directly. No new dependency is needed. I keep the two reads in two small private helpers, one that answers "was something pressed this frame" and one that answers "is something still held". `TickSplash` then stays readable. The buttons that count are Cross, Circle and Start, kept in one constant `SplashSkipButtons` so they are easy to change.

There are two traps with a naive "end on any press" rule.

The first is the launch touch. A finger still on the screen from starting the app, or a press in the first instant, would skip the splash before anyone has seen it. I guard against this in two ways. The skip check only runs once `splashTimer` has passed a short minimum, `SplashMinimumTime` of half a second. And it only reacts to a press that begins during that window: `ButtonsDown` for the pad and `TouchStatus.Down` for touches. Both of these are true only on the frame the press starts, so a press that started earlier and is still held does not count. The player has to press again.

The second trap is the press leaking into the next screen. `EndSplash` sets the UI scene in the same tick, through `StartTitle` or `StartTutorial`. Touch data is probably also handed to `UISystem` by the main loop on the same frame. Ending the splash on the frame of the touch-down could then deliver that touch to a title screen button. So a press only sets `splashSkipRequested`. The splash ends on a later tick once `IsSplashSkipHeld` reports that no skip button is held and no touch is in the Down or Move state. By then the UI scene has never seen the start of that touch, so it should not treat the release as a click. I still have to check that against how the UI widgets handle a lone release, but a press-then-release widget needs the down event first.

I considered two other designs. One is lowering the 3 to something shorter. That still forces a wait and removes the splash for people who like it. The other is going through GameEngine2D's own input wrappers. The core `GamePad` and `Touch` calls are already in scope through the existing using, and they give exactly the press-versus-held distinction I need. I went with the core calls.

The ending itself moves into a private `FinishSplash`. It unschedules `TickSplash` and calls `EndSplash`, exactly as the old block did, but first it checks and clears a new `splashRunning` flag. `StartSplash` sets that flag to true and clears `splashSkipRequested`. This guards against `EndSplash` running twice for one splash. That matters because `EndSplash` adds the background, board, mascot and tutorial to `playScene` and schedules their ticks. Running it twice would double all of that.

A public `SkipSplash` calls the same `FinishSplash`. Tests, or any other caller, can then end the splash at once without faking input or waiting three seconds. Once the splash has ended, further calls do nothing. The test driver already reaches into `Game.Instance` to get at the board, so a one-line way past the splash fits how the game is probably driven there.

The timed path stays as it was. The splash still ends at three seconds, now written as `SplashDuration` instead of the bare literal. The comment about 180 ticks at 60 frames a second still holds for that constant, so I keep the figure and reword the comment around both exit conditions. I also update the "Show splash scene for a brief period" comment in `Initialize` so it mentions that the player can skip.

Here is an example at 60 frames a second, where `dt` is about 0.0167. The player taps the screen 1.2 seconds in.

With the present code, the tap is ignored. The splash stays until `splashTimer >= 3`, roughly another 108 ticks.

With the new code, on the tap frame `splashTimer` is about 1.2, which is past 0.5, and the touch status is Down, so `splashSkipRequested` becomes true. The finger is still down that frame, so nothing ends yet. On the first tick after the finger lifts, the touch is Up and no skip button is held, so `FinishSplash` runs and `EndSplash` takes over as before.

A second example: the player taps 0.3 seconds in. The tap falls before `SplashMinimumTime`, so it sets nothing. When it is released, `splashSkipRequested` is still false, and the splash runs to three seconds exactly as today, unless the player presses again after the half second.

The edge cases are as follows.

If a player presses to skip and keeps holding past three seconds, the `timeUp` branch still fires. The splash ends while they hold. A touch held at the three second mark carries into the next screen today as well, so this is no worse.

If `TickSplash` is somehow ticked after `FinishSplash`, it cannot end the splash again because `splashRunning` is false.

The star sound still plays on the first tick. A skipped splash does not stop it. `SoundSystem` is not asked to stop it, which keeps the change to this one purpose.

`EndSplash`'s public signature and everything it does are untouched. The callers that reach `Board`, `PlayScene` or `StartGame` after the splash see the same game state as now, just sooner when the player skips.

Tests should pin down several behaviours:
- Calling `SkipSplash` right after `Initialize` leaves `Game.Instance.Board` built and the play scene current.
- Calling `SkipSplash` twice does not add a second board to `playScene`.
- Without any input, ticking `TickSplash` with small steps ends the splash only once the sum reaches 3.

The input-driven path is harder to unit test because it reads the real pad and touch state. The public skip gives tests a deterministic route, and the press-then-release rule is best checked by hand on the device.

@@ -67,6 +67,22 @@
         //Record amount of time in splash screen
         float splashTimer = 0;
 
+        // Longest time the splash stays up when the player does nothing.
+        const float SplashDuration = 3f;
+
+        // Shortest time the splash stays up before a press may skip it, so a touch left over
+        // from launching the app does not skip it straight away.
+        const float SplashMinimumTime = 0.5f;
+
+        // Buttons that skip the splash screen (a touch anywhere skips it too).
+        const GamePadButtons SplashSkipButtons = GamePadButtons.Cross | GamePadButtons.Circle | GamePadButtons.Start;
+
+        // Set once the player presses to skip; the splash ends when that press is released.
+        bool splashSkipRequested = false;
+
+        // True while the splash is showing, so it is only ended once.
+        bool splashRunning = false;
+
         public Game()
         {
         }
@@ -84,7 +100,7 @@
            Camera2D camera = (splashScene.Camera) as Camera2D;
            camera.SetViewFromHeightAndCenter(size.Y, size / 2);
          
-           //Show splash scene for a brief period.
+           //Show splash scene for a brief period, or until the player skips it.
            logo = Support.SpriteFromFile("/Application/assets/images/splash.png");
            splashScene.AddChild(logo);
            // Updating once straight away lets the splash scene become current before the first
@@ -100,6 +116,8 @@
         public void StartSplash()
         {
             splashTimer = 0;
+            splashSkipRequested = false;
+            splashRunning = true;
             Scheduler.Instance.Schedule(splashScene, TickSplash, 0, false);
         }
 
@@ -115,13 +133,40 @@
 
             splashTimer = splashTimer + dt;
 
-            // With a 3 second threshold, at 60 frames a second the splash lasts about 180 ticks
-            // before unscheduling itself.
-            if (splashTimer >= 3)
-            {
-                Scheduler.Instance.Unschedule(splashScene, TickSplash);
-                EndSplash();
-            }
+            // Presses are only noticed once the minimum time has passed.
+            if (splashTimer >= SplashMinimumTime && IsSplashSkipPressed())
+            {
+                splashSkipRequested = true;
+            }
+
+            // With SplashDuration of 3 seconds, at 60 frames a second the splash lasts about 180
+            // ticks before unscheduling itself. A skip ends it sooner, but only once the press is
+            // released, so the touch does not carry over into the next screen.
+            bool timeUp = splashTimer >= SplashDuration;
+            bool skipped = splashSkipRequested && ! IsSplashSkipHeld();
+            if (timeUp || skipped)
+            {
+                FinishSplash();
+            }
+        }
+
+        //End the splash straight away, as if its time had run out.
+        public void SkipSplash()
+        {
+            FinishSplash();
+        }
+
+        //Stop ticking the splash and move on to the game, once per splash.
+        private void FinishSplash()
+        {
+            if (! splashRunning)
+            {
+                return;
+            }
+
+            splashRunning = false;
+            Scheduler.Instance.Unschedule(splashScene, TickSplash);
+            EndSplash();
         }
 
         public void EndSplash()
@@ -299,6 +344,46 @@
             }
         }
 
+        //True on the frame a skip button or a new touch goes down.
+        private bool IsSplashSkipPressed()
+        {
+            GamePadData pad = GamePad.GetData(0);
+            if ((pad.ButtonsDown & SplashSkipButtons) != 0)
+            {
+                return true;
+            }
+
+            foreach (TouchData touch in Touch.GetData(0))
+            {
+                if (touch.Status == TouchStatus.Down)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //True while a skip button or any touch is still held.
+        private bool IsSplashSkipHeld()
+        {
+            GamePadData pad = GamePad.GetData(0);
+            if ((pad.Buttons & SplashSkipButtons) != 0)
+            {
+                return true;
+            }
+
+            foreach (TouchData touch in Touch.GetData(0))
+            {
+                if (touch.Status == TouchStatus.Down || touch.Status == TouchStatus.Move)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //Advance tutorial.
 
         public void TickTutorial(float dt)
